TNpc is written in an older Unity style that makes it harder to read than it should be. It fetches and adds components through `typeof` lookups plus casts, and loads prefabs through an untyped `Resources.Load` with an `as` cast. It sets `canvas_offset`'s default inside a MonoBehaviour constructor, which Unity discourages. It mixes the `parent` setter with `SetParent`, and spells out the model's spawn point one coordinate at a time. Please bring this file up to the usual idioms so the setup code reads plainly. Nothing should change for callers, prefabs or saved inspector values.

The class does almost all of its work in `Awake`. It builds the info object, spawns the model prefab as a child, grabs the `TModel` on it, and takes the `NavMeshAgent` on the unit. It adds a `NavMeshObstacle` sized like that agent, spawns the canvas prefab, and finally freezes the unit. Every component access in that method uses the pre-generics pattern: `(TModel)Model.GetComponent(typeof(TModel))`, `(NavMeshAgent)GetComponent(typeof(NavMeshAgent))`, `(NavMeshObstacle)(gameObject.AddComponent(typeof(NavMeshObstacle)))` and `(TNpcCanvas)(NpcCanvas.GetComponent(typeof(TNpcCanvas)))`. Each one names the type twice and wraps the call in a cast and often extra parentheses. That is most of the visual noise in the method.

Unity has had `GetComponent<T>()` and `AddComponent<T>()` for a long time. They return the typed component directly, or null when there is none, exactly as the cast of a null `Component` does today. So replacing them is purely a readability gain with no change in what `model`, `agent`, `obstacle` or `canvas` end up holding. The same goes for `prefab`. `Resources.Load(name) as GameObject` becomes `Resources.Load<GameObject>(name)`. That returns the loaded `GameObject`, or null when nothing of that type sits at the path, which is what the `as` cast yields today. Other code probably just calls `TNpc.prefab(Npc)` and expects a `GameObject` or null, and that stays true.

The second awkward spot is the constructor. `public TNpc()` exists only to set `canvas_offset = 0.5f`. Unity does not want MonoBehaviours to rely on constructors. It creates them itself, possibly off the main thread during serialization, and a constructor invites people to put real initialisation there later. A field initializer, `public float canvas_offset = 0.5f;`, expresses the same default in the place a reader looks for it. I considered whether the two differ. C# runs field initializers as part of the constructor, so a freshly added component still gets 0.5. A prefab or scene object with a serialized value still has that value written over the default afterwards, just as before. Removing the explicit parameterless constructor leaves the implicit one. Subclasses that chain to `base()` implicitly keep compiling, and nothing can `new` a MonoBehaviour anyway.

The attribute line `[System.SerializableAttribute]` is the third small oddity. The file already has `using System;`, and the conventional spelling is `[Serializable]`. The compiler resolves both to the same attribute, so this is cosmetic. But it belongs to the same tidy-up, and leaving it would make the header the one place that still reads like generated code.

In the model block, the spawn position is built as `new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+0.1f, gameObject.transform.position.z)`. That reads the unit's transform three times and hides the intent, which the comment right above states: raise the model by 0.1 on y. Writing `transform.position + Vector3.up * 0.1f` says exactly that. I checked that the result is bit-for-bit the same. `Vector3.up * 0.1f` is `(0, 0.1f, 0)`, since multiplying 1 by 0.1f gives 0.1f exactly. Adding zero to x and z leaves them unchanged, and y gets the same `+ 0.1f` as before. For a unit at (2, 0, 5), both versions give (2, 0.1, 5). The existing comment about raising the model stays accurate.

Still in that block, the model is attached with `Model.transform.parent = gameObject.transform;`, while a few lines later the canvas uses `NpcCanvas.transform.SetParent (transform);`. Two styles for the same operation in one method is confusing. `SetParent(transform)` keeps the world position by default, exactly as the `parent` setter does. So switching the model to `SetParent` unifies the style without moving anything. The rotation of 90 on x and the name suffix " (model)" stay exactly as they are.

I am leaving the two `Instantiate` calls as non-generic calls with a `(GameObject)` cast, except for tidying the position argument. The `NavMeshAgent` and `NavMeshObstacle` types are used here without the `UnityEngine.AI` namespace, which points to an older engine version. The generic `Instantiate<T>` overloads that take a position and rotation probably do not exist on every such version. The generic component accessors and `Resources.Load<T>` are safe there, and `SetParent` is already called in this method, so those I can rely on. Instantiating with a cast is also not the main source of noise.

I also looked at the rest of the file for the same kind of idiom. `find` is two plain `foreach` loops over `Battle.players` and `heroes` with an early return. That is clear and matches how the rest of the code base probably iterates. Turning it into a query would not read better and would change nothing. `freeze`, `Update` and `move` have ordering that their comments explain carefully. The disable-before-enable order, and clearing `moveInfo` before calling `come`, are behaviour rather than idiom, so I leave them untouched.

There are no real edge cases that shift. When `Model` is null, the warning path is unchanged. The agent lookup still runs unconditionally, so a prefab without a `NavMeshAgent` still fails at `agent.enabled = false` just as it does now. The obstacle is still added fresh every `Awake`, shaped as a capsule with the agent's radius and height. The canvas lookup still returns null if the canvas prefab lacks a `TNpcCanvas`, and `canvas.setup(this)` fails the same way it does today.

For callers nothing observable changes. Elsewhere the program reads `npc.agent`, `npc.obstacle`, `npc.model`, `npc.canvas`, `n.Model` and `n.npcStats`, and all of those fields keep their names, types and contents. `TNpc.find`, `TNpc.lastGenID`, `sysname`, `selector` and `move` are untouched, and `TNpc.prefab` keeps its signature. Other files still use the `typeof` style on `Model`, for example when reading its `TModel` or `TOutline`. That keeps working because the model object is the same. Converting those files is a separate job.

The inspector is the one place where a change could leak into saved data, so I thought about it specifically. `canvas_offset` stays a public float with the same name, so serialized scenes and prefabs keep their stored values. Only the source of the default moves from a constructor body to the declaration. The hidden fields keep their `[HideInInspector]` attributes.

Six places are involved. They are the attribute, the `canvas_offset` declaration, the removed constructor, the body of `prefab`, the contiguous run in `Awake` from the model instantiation through the obstacle creation, and the canvas component lookup. Nothing else in the file needs to move, and no new import is required, since `System` is already imported for `Action` and now serves the attribute too.

As for tests, this is setup code in a MonoBehaviour, so the meaningful check is a play-mode test. Spawn a unit prefab at a known position such as (2, 0, 5). Assert that its model child sits at (2, 0.1, 5), is parented to the unit, and has its `TModel` wired to `model`. Assert that `agent` is disabled and `obstacle` is enabled after `Awake`, with matching radius and height. Also assert that `canvas` is non-null and that `canvas_offset` reads 0.5 on a freshly added component but keeps an overridden serialized value. A second small test can check that `TNpc.prefab` returns null for a missing resource name, as it does now.

Taken together, these conversions make `Awake` readable at a glance. Each statement says what it fetches or adds without repeating the type, the model's placement reads as "unit position plus a little up", and both children are attached the same way. The behaviour, the data and every outside use stay exactly as they are.

@@ -8,12 +8,12 @@
 using System;
 using UnityEngine;
 
-[System.SerializableAttribute]
+[Serializable]
 public class TNpc : MonoBehaviour
 {
 	public GameObject Model;
 	public GameObject NpcCanvas;
-	public float canvas_offset;
+	public float canvas_offset = 0.5f;
 	[HideInInspector]
 	public TModel model;
 	[HideInInspector]
@@ -29,10 +29,6 @@
 	public TNpcInfo info;
 	[NonSerialized]
 	public static int lastGenID=0;
-	public TNpc()
-	{
-		canvas_offset = 0.5f;
-	}
 	public virtual string sysname()
 	{
 		// Instantiated objects get a "(Clone)" suffix; removing it gives the prefab name.
@@ -60,7 +56,7 @@
 	}
 	public static GameObject prefab(string name)
 	{
-		return Resources.Load(name) as GameObject;
+		return Resources.Load<GameObject>(name);
 	}
 	public virtual void Awake()
 	{
@@ -69,20 +65,20 @@
 		{
 			// The model is raised 0.1 on y and rotated 90 on x, then made a child so it moves with
 			// the unit.
-			Model = (GameObject)(Instantiate(Model, new Vector3(gameObject.transform.position.x,gameObject.transform.position.y+0.1f,gameObject.transform.position.z), Quaternion.identity));
+			Model = (GameObject)(Instantiate(Model, transform.position + Vector3.up * 0.1f, Quaternion.identity));
 			Model.transform.Rotate(new Vector3(90,0,0));
 			Model.name = gameObject.name + " (model)";
-			Model.transform.parent = gameObject.transform;
-			model = (TModel)Model.GetComponent(typeof(TModel));
+			Model.transform.SetParent(transform);
+			model = Model.GetComponent<TModel>();
 			model.setup(gameObject);
 		}
 		else
 			Debug.LogWarning(gameObject.name + ": no model set!");
-		agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+		agent = GetComponent<NavMeshAgent>();
 		// The agent stays off until a move; the obstacle is sized from its radius and height so
 		// both block the same space.
 		agent.enabled = false;
-		obstacle = (NavMeshObstacle)(gameObject.AddComponent(typeof(NavMeshObstacle)));
+		obstacle = gameObject.AddComponent<NavMeshObstacle>();
 		obstacle.shape = NavMeshObstacleShape.Capsule;
 		obstacle.radius = agent.radius;
 		obstacle.height = agent.height;
@@ -95,7 +91,7 @@
 		// is no model.
 		pos.z += canvas_offset;
 		NpcCanvas.transform.position = pos;
-		canvas = (TNpcCanvas)(NpcCanvas.GetComponent(typeof(TNpcCanvas)));
+		canvas = NpcCanvas.GetComponent<TNpcCanvas>();
 		canvas.setup(this);
 		freeze(true);
 	}
